The PDF ledger check only proves that the certificate name, number and expiry date appear somewhere in the extracted text. A ledger whose columns drifted apart, or whose cells from different certificates ended up mixed on one row, would still pass, because plain pdftotext output loses the table's row structure. The tests should be able to read a printed ledger row by row and confirm that each certificate's number and expiry date sit together on its own row. Existing callers of the PDF text helper must keep getting exactly the text they get today.

Today `PdfText` runs pdftotext with only the input path and "-" as arguments, so the tool works in its default reading-order mode and writes the result to standard output. `LedgerPdfEmbedsChineseText` then makes a series of `Assert.Contains` calls on that one string: the name, the organisation name, the purpose, `c.CertNo` and `c.ExpireDate`. Each value is checked on its own, so the test shows that the values were printed but says nothing about where. A ledger is a table, and for a reader the point of a table is that one row belongs to one certificate.

The gap is concrete. If the printer put the number of one certificate into the row of another, or pushed the expiry column onto its own line, every `Contains` would still succeed. Reading-order extraction makes this worse, because depending on how the page is laid out pdftotext may emit cells column by column or in fragments, so the current string cannot be used to check row structure at all.

pdftotext already has a mode built for this: with `-layout` it keeps the physical placement of the text, and the cells of one table row come out on one line of output separated by spaces. So the option I want is a layout switch on the helper. I am adding it as an optional `bool layout = false` parameter on `PdfText`. The other test project file calls `ServicesTests.PdfText(pdf)` with a single argument, and with a default of false that call compiles unchanged and still gets reading-order text, byte for byte what it gets now, because the argument string only gains the `-layout ` prefix when the flag is set.

On top of that I want a small `PdfLines` helper, because every row check needs the same thing: the layout text split into lines with the empty ones dropped. pdftotext separates pages with a form feed, so the split covers '\r', '\n' and '\f', and lines that are only spaces are filtered out too. That keeps the row assertions in the test short and reusable rather than repeating split logic inline.

I considered turning the existing ledger test into the row test, but that test has a clear job already, the embedded font and the Chinese text round trip, and mixing the row check in would blur what a failure means. A separate test, `LedgerPdfKeepsEachCertificateOnItsOwnRow`, creates two certificates with different expiry offsets, builds the ledger with the same `LedgerPrintOptions` shape the existing test uses, and then inspects lines. Adding cases rather than loosening anything fits what the test file should do.

The assertion has to be precise without relying on formats I do not control. For each certificate I collect the lines containing its `CertNo`, require at least one, and require that one of them also contains its own `ExpireDate` and does not contain the other certificate's `ExpireDate`. I deliberately compare against the other certificate's date rather than its number: I do not know the number format that `CoreTests.NewCert` produces, and one number could be a prefix of another, whereas ISO dates are fixed width and, with offsets of 45 and 120 days, the two dates are probably different. The shared database may hold other certificates from other tests, but that does not matter, because each check looks only at lines carrying the number of the certificate this test created.

As an example, take certificate a made with offset 45 and b with offset 120; their expiry dates are then probably 45 and 120 days from today. Under the present code, a reading-order extract that prints a's number on one line and its date three lines below passes every existing check. Under the new test, `PdfLines` returns something like a single line holding a's name, number and date with spaces between them; the assertion finds a's number on that line, sees its date there, and sees no trace of b's date. If b's date wandered into a's row, the `!l.Contains` part fails and the test names the broken row.

An edge case is the name cell wrapping inside a narrow column. In layout mode pdftotext would then print the rest of the name on a following line, but the number and date stay on the row's first line, so I check those two fields and not the name. Page breaks do not split a row, and the form-feed split keeps page boundaries from gluing two rows together. I also assert `rows >= 2`, matching the `rows >= 1` the existing test uses, since two certificates were just created.

The header comment currently says the PDF test needs poppler, in the singular; with a second test using pdftotext that becomes false, so it should speak of the tests and mention that row checks use layout mode. The summary on `PdfText` should also explain what the new flag does, because the reason to use it, keeping a table row on one line, is not obvious from the flag name alone.

Nothing else changes: the new test purges both certificates at the end like the others, writes to a `Tmp(".pdf")` path so it cannot collide, and the default-mode text path, the UTF-8 reading and the read-before-wait ordering in `PdfText` stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the core services with no user interface: the self-test, ledger export and re-import, CSV
  * import, the health check and PDF ledger printing. Each test creates its own certificates in the
  * shared temporary database and purges them at the end. Files are written to unique temporary
- * paths so tests do not collide. PDF text is read back with the external pdftotext tool, so that
- * test needs poppler installed.
+ * paths so tests do not collide. PDF text is read back with the external pdftotext tool, so those
+ * tests need poppler installed. Checks on ledger rows read the text in pdftotext's layout mode,
+ * which keeps the cells of one table row together on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,53 @@
             CertificateService.Purge(c.Id);
         }
 
-        /// <summary>Text of a PDF through poppler's pdftotext, which decodes the embedded font's ToUnicode map.</summary>
-        internal static string PdfText(string pdf)
+        [Fact]
+        public void LedgerPdfKeepsEachCertificateOnItsOwnRow()
+        {
+            var a = CoreTests.NewCert("台账行一证照", 45);
+            var b = CoreTests.NewCert("台账行二证照", 120);
+            string pdf = Tmp(".pdf"), err;
+            int rows;
+            var cfg = new CertGuard.Core.Configuration.AppConfig { OrgDisplayName = "星海商贸", PrintPurpose = "年度审核" };
+            Assert.True(PrintService.BuildLedger(cfg, new LedgerPrintOptions { OutputPath = pdf, GroupBy = "category" }, out rows, out err), err);
+            Assert.True(rows >= 2);
+            var lines = PdfLines(pdf);
+            // In layout mode a table row is one line, so each certificate's number and expiry date
+            // must share a line, and that line must not carry the other certificate's expiry date.
+            // The name is not checked here because a long name may wrap inside its cell.
+            foreach (var pair in new[] { new[] { a, b }, new[] { b, a } })
+            {
+                var own = lines.Where(l => l.Contains(pair[0].CertNo)).ToList();
+                Assert.NotEmpty(own);
+                Assert.Contains(own, l => l.Contains(pair[0].ExpireDate) && !l.Contains(pair[1].ExpireDate));
+            }
+            foreach (var c in new[] { a, b }) CertificateService.Purge(c.Id);
+        }
+
+        /// <summary>
+        /// Text of a PDF through poppler's pdftotext, which decodes the embedded font's ToUnicode map.
+        /// With layout set, pdftotext keeps the physical placement of the text, so the cells of one
+        /// table row come out on one line; without it the text follows reading order, which can
+        /// separate the cells of a row.
+        /// </summary>
+        internal static string PdfText(string pdf, bool layout = false)
         {
             // The "-" argument makes pdftotext write the text to standard output, which is read
-            // back as UTF-8.
-            var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+            // back as UTF-8. The -layout switch is only passed when asked for, so the default text
+            // stays in reading order.
+            string args = (layout ? "-layout " : "") + "\"" + pdf + "\" -";
+            var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", args) { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
             // The output is read to the end before WaitForExit, so a full pipe buffer cannot block
             // the child process while the test waits on it.
             using (var p = System.Diagnostics.Process.Start(psi)) { string s = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return s; }
         }
+
+        /// <summary>Lines of a PDF's layout-mode text, without the blank lines between rows.</summary>
+        internal static List<string> PdfLines(string pdf)
+        {
+            // pdftotext ends each page with a form feed, so it splits lines as well and a page
+            // break cannot join the last row of one page to the first row of the next.
+            return PdfText(pdf, true).Split(new[] { '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim().Length > 0).ToList();
+        }
     }
 }
